Conditions read back from text only accept a few exact spellings. The expression text writes "<>" for not-equal, yet reading "<>" is ignored and the condition silently keeps whatever comparison it had. "And", "LIKE" or a name with a blank around it are ignored in the same way. Reading should accept every comparison symbol the expression text uses, and should ignore letter case and surrounding blanks for functions and operands alike. "!=" and all spellings accepted today must keep working, and unknown text must still change nothing. Otherwise a hand-edited condition can quietly select the wrong rows.

The writing and reading sides of this class disagree about how a comparison is spelled. GetFilterFunctionString turns NotEqual into "<>", but SetFilterFunction only knows "!=" and the enum name for that function. So a symbol the class itself produces is not one it can take back. Every check in SetFilterFunction and SetFilterOperand is also an exact string comparison, which means one capital letter or one trailing blank is enough for the text to be passed over.

What makes this worse than a missing convenience is that nothing signals it. Text that matches no check leaves FunctionValue or OperandValue as it was. Take a filter whose FunctionValue is Equal and call SetFilterFunction("<>"): under the present lines no condition is true, so it stays Equal, the exact opposite of what was asked. With the new lines the same call matches the symbol for NotEqual and FunctionValue becomes NotEqual. The operand behaves alike: on a filter holding OR, SetFilterOperand("And") leaves OR today, because only "and" and "AND" are compared, and gives AND afterwards.

The smallest remedy would be one more literal, "<>", beside "!=". That closes today's gap but keeps two separate lists of symbols that can drift apart again. I prefer to let the reading side ask GetFilterFunctionString for the symbol of each function and compare against that, plus the enum name. Then whatever symbol is written for one of the eight functions is readable by construction. "!=" is the one spelling the writing side does not produce, so it stays as an explicit extra for NotEqual. A short comment at the symbol list tells the next person that those strings are now input as well as output.

I also consider looping over all the enum values instead of keeping eight checks. It would be shorter, but a function added later without a symbol of its own could then match text by accident, and "!=" would need a special case anyway. Keeping one line per function matches how the method already reads, and makes it plain which functions can be set from text. Enum.TryParse is another candidate for the names, but it also accepts numeric text such as "3", which is ignored now and should remain so.

For the comparison itself I trim the text and use StringComparison.OrdinalIgnoreCase. Ordinal matters because words such as "like" contain the letter i, and a culture-sensitive comparison could answer differently on a Turkish machine. Trimming only touches the ends, so "not  like" with two inner blanks is still unknown text. A null argument matches nothing today; with the null-conditional Trim and the static string.Equals it still matches nothing and does not throw.

Ignoring case must not make two checks true for the same text. The comparison covers the whole string, so "NOT LIKE" is not taken for "like", and "notequal" is not taken for "equal". The order of the checks therefore still does not matter.

Callers need no change. ModelDataXmlParser writes the operand and function as enum names and hands the node text to these two setters, so text it writes itself is read as before. What differs is text that used to be ignored: a file carrying "<>" or "And" now gets the condition it spells, which is the purpose here. Signatures stay as they are, and no written text changes.

Tests should pin the round trip first: for each of the eight functions, passing the result of GetFilterFunctionString to SetFilterFunction on a filter that starts with a different function yields that function. This also guards ">=", "<=", "like" and "not like", which are accepted today as literals and from now on depend on the writing side returning those same strings. Beyond that I want "!=", " LIKE ", "containsnot", "And" and "Or" covered, and one case each showing that unknown text and null leave both properties untouched.

@@ -2,8 +2,8 @@
  * Holds one condition on a column (the operand that joins it to the previous condition, a
  * comparison function and a value) and renders it as expression text. ColumnViewFilterList joins
  * these in order and omits the operand of the first one. SetFilterFunction and SetFilterOperand
- * read symbol or enum-name text back into the enums. Copy duplicates a filter, either keeping its
- * id or giving it a new one.
+ * read symbol or enum-name text back into the enums, ignoring letter case and outer blanks. Copy
+ * duplicates a filter, either keeping its id or giving it a new one.
  */
 using System;
 using System.Globalization;
@@ -55,6 +55,8 @@
         }
         internal string GetFilterFunctionString(FilterFunction filterFunction)
         {
+            // SetFilterFunction compares its text with these symbols, so a symbol written here can
+            // also be read back.
             if (filterFunction == FilterFunction.Equal) return "=";
             if (filterFunction == FilterFunction.NotEqual) return "<>";
             if (filterFunction == FilterFunction.GreaterThan) return ">";
@@ -69,24 +71,34 @@
         }
         internal void SetFilterFunction(string filterFunction)
         {
-            // Accepts either the symbol or the enum name. The checks are independent, but the
-            // strings differ, so at most one of them matches; text that matches none leaves
-            // FunctionValue unchanged.
-            if (filterFunction == "=" || filterFunction == FilterFunction.Equal.ToString()) FunctionValue = FilterFunction.Equal;
-            if (filterFunction == "!=" || filterFunction == FilterFunction.NotEqual.ToString()) FunctionValue = FilterFunction.NotEqual;
-            if (filterFunction == ">" || filterFunction == FilterFunction.GreaterThan.ToString()) FunctionValue = FilterFunction.GreaterThan;
-            if (filterFunction == "<" || filterFunction == FilterFunction.SmallerThan.ToString()) FunctionValue = FilterFunction.SmallerThan;
-            if (filterFunction == ">=" || filterFunction == FilterFunction.GreaterEqualThan.ToString()) FunctionValue = FilterFunction.GreaterEqualThan;
-            if (filterFunction == "<=" || filterFunction == FilterFunction.SmallerEqualThan.ToString()) FunctionValue = FilterFunction.SmallerEqualThan;
-            if (filterFunction == "like" || filterFunction == FilterFunction.Contains.ToString()) FunctionValue = FilterFunction.Contains;
-            if (filterFunction == "not like" || filterFunction == FilterFunction.ContainsNot.ToString()) FunctionValue = FilterFunction.ContainsNot;
+            // Accepts either the symbol from GetFilterFunctionString or the enum name; "!=" is a
+            // second symbol for NotEqual. The checks are independent, but the strings differ, so at
+            // most one of them matches; text that matches none leaves FunctionValue unchanged.
+            if (IsFunctionText(filterFunction, FilterFunction.Equal)) FunctionValue = FilterFunction.Equal;
+            if (IsSameText(filterFunction, "!=") || IsFunctionText(filterFunction, FilterFunction.NotEqual)) FunctionValue = FilterFunction.NotEqual;
+            if (IsFunctionText(filterFunction, FilterFunction.GreaterThan)) FunctionValue = FilterFunction.GreaterThan;
+            if (IsFunctionText(filterFunction, FilterFunction.SmallerThan)) FunctionValue = FilterFunction.SmallerThan;
+            if (IsFunctionText(filterFunction, FilterFunction.GreaterEqualThan)) FunctionValue = FilterFunction.GreaterEqualThan;
+            if (IsFunctionText(filterFunction, FilterFunction.SmallerEqualThan)) FunctionValue = FilterFunction.SmallerEqualThan;
+            if (IsFunctionText(filterFunction, FilterFunction.Contains)) FunctionValue = FilterFunction.Contains;
+            if (IsFunctionText(filterFunction, FilterFunction.ContainsNot)) FunctionValue = FilterFunction.ContainsNot;
         }
         internal void SetFilterOperand(string operand)
         {
-            // Takes lower-case "and"/"or" or the enum names "AND"/"OR"; anything else, including
-            // "And", leaves OperandValue as it was.
-            if (operand == "and" || operand == FilterOperand.AND.ToString()) OperandValue = FilterOperand.AND;
-            if (operand == "or" || operand == FilterOperand.OR.ToString()) OperandValue = FilterOperand.OR;
+            // Takes the enum names "AND"/"OR" in any letter case, so "and" and "And" as well;
+            // anything else leaves OperandValue as it was.
+            if (IsSameText(operand, FilterOperand.AND.ToString())) OperandValue = FilterOperand.AND;
+            if (IsSameText(operand, FilterOperand.OR.ToString())) OperandValue = FilterOperand.OR;
+        }
+        private bool IsFunctionText(string text, FilterFunction function)
+        {
+            return IsSameText(text, GetFilterFunctionString(function)) || IsSameText(text, function.ToString());
+        }
+        private static bool IsSameText(string text, string expected)
+        {
+            // Ordinal, so the result does not depend on the culture of the machine; a null text
+            // matches nothing.
+            return string.Equals(text?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
         public ColumnViewFilter Copy(bool fullCopy)
         {
